Resizing a merged table cell destroys more of the table than it should. When a cell's span grows over its neighbours, their text and images are wiped, and shrinking the span again leaves those neighbours blank. A change that shrinks one direction while growing the other also splits merged cells that the new span never reaches. While the document is open, cells released from a span should get back the content they had, unless something newer was written to them, and only merges the new span really overlaps should be broken up. Saved files must keep their present form.

The trouble sits in two places that work together. The private SetSpans walks a rectangle of grid positions and sets Covered on each neighbour it finds there, and the Covered setter reacts to true by assigning an empty string to both Label and ImageFile. Nothing keeps the old values, and nothing at all happens when the flag goes back to false. Trying a wider span and changing one's mind therefore costs the user whatever was in the neighbouring cells.

A small example shows it. Take a cell at row 0, column 0 with a 1x1 span, next to a cell labelled "Qty". Setting the span to 1x2 makes the neighbour covered, so its Label becomes empty. Setting the span back to 1x1 visits the neighbour again and sets Covered to false, but the Label stays empty. With the new lines the first step puts "Qty" aside before emptying the Label, and the second step writes "Qty" back.

The second fault is in the walked rectangle itself. r1 and c1 are built from the larger of the old and new spans in each direction, so the loop covers the bounding box of both shapes. When one direction shrinks and the other grows, that box has a corner belonging to neither shape. The loop treats positions there like any other: it sets Covered to false and calls SetSpans with 1 and 1 on the cell.

For instance, in a 4x4 table a cell at (1,1) goes from 2x1 to 1x3 while another cell at (2,2) spans 1x2. The scan covers rows 1 to 2 and columns 1 to 3. At (2,2) it finds the other merged cell, leaves it visible, and collapses it to 1x1, although the new span lies wholly in row 1. Under the new lines only (2,1) is released and only (1,2) and (1,3) are taken, so the merge at (2,2) is never touched.

I could correct the corner with one more condition inside the loop and leave the rest alone. But the loop also looks up owners through GetVisibleCell while it is changing flags and spans, and it collapses neighbours recursively. Once uncovering brings content back, that interleaving matters more: a position passing from one merge to another would be uncovered and covered again, with its text written and erased on the way, and its listeners told each time.

So I split the work into finding and applying. First I describe the old and new spans as two grid areas. Then I find the merged cells that own a position in the new area outside the old one. From these I derive two lists: cells that no longer lie under any of the spans involved, and cells that lie under the new one. Only then does anything get written, and the cell's own spans are still stored last, as they are today.

The lookup of overlapped merges has to skip positions in the old area, just as the present loop only asks for another owner outside the old span. This is not only thrift. If a covered cell with a leftover span is reset to 1x1, its single remaining position is owned by whatever covers it, and asking there would break up that other merge. The present loop avoids this by skipping the cell itself, and the old-area check keeps that protection.

A merge that is overlapped only in part needs care as well. Suppose the cell at (0,0) grows to 1x2 and the cell at (0,1) spans two rows. That neighbour falls under the new area, so it becomes covered and drops to 1x1, while (1,1) is outside the new area and is released. Because the merge's full area is read before any span is written, (1,1) is found even though its former owner has collapsed by the end. It then regains what it held before the first merge.

For the content itself I add two fields of the same ShapeValueSt kind as the label and image path, and store them through SetValue with an inner callback, as SetCovered does. That type appears to be what ties a value into the model's modify command, so I expect undo to carry the put-aside values together with the flag. Plain string fields would be shorter, but undoing a merge could then leave stale text waiting to reappear at the next split.

Putting aside and bringing back go through the public Label and ImageFile setters for the visible part. Covering already uses those setters today, so it keeps raising the same change events, and restoring raises them too. That is something callers will notice: a listener now hears about text returning when a span shrinks. Going through the ImageFile setter should also drop the cached drawing, so an old picture is not kept for the returned path.

Restoring must not trample on newer content. If code assigns a Label to a cell while it is covered, that value is the more recent one, so the saved label is written back only when the current label is empty, and the image follows the same rule separately. Either way the put-aside values are cleared, so they cannot turn up at some later split. A cell loaded as covered has nothing put aside and simply keeps whatever the file gave it.

I considered writing the put-aside content to XML so that it would survive saving. That would add attributes to a stored format that older readers do not know, and it would place apparently deleted text in shared documents. I leave it out: ToXml writes what it writes today, and FromXml clears the two fields so that reloading an existing cell cannot mix in content from before. The price is that splitting a merge after reopening the file still gives blank cells, and the comments say so.

Other code is affected little. Table walks its cells and assigns CellIndex to each, which has no connection to any of this. What I still have to check is whether some table operation copies neighbours' text into the merged cell before covering them; if so, splitting would show that text twice. The method signatures and the return value for a successful span change stay as they are, and Covered still raises no event of its own.

Tests should fix the round trip first: merge over a labelled cell with an image, see both empty, split, and see both return with their change events. Next come the corner case in the 4x4 table, with the merge at (2,2) keeping its 1x2 span, and the partial overlap that releases (1,1). A label assigned while covered must win over the saved one. Finally, undoing a merge and then merging and splitting again should give the original text, and the XML of a covered cell should contain none of the put-aside content.

@@ -3,8 +3,9 @@
  * how many rows and columns it spans. Each value sits in a ShapeValueSt field. Public setters skip
  * unchanged values, store through the matching protected Set* method, then raise PropertyChanged;
  * border pens instead ask the table for a delayed update. Changing a span reshapes neighbouring
- * cells through the Covered flag and drops the cached table-relative rectangle. FromXml and ToXml
- * round-trip every value, using the same defaults on both sides.
+ * cells through the Covered flag and drops the cached table-relative rectangle. A covered cell
+ * puts its label and image aside and takes them back once it is released. FromXml and ToXml
+ * round-trip every value except that put-aside content, using the same defaults on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 		}
 		public bool IsLabelEditable { get { return true; } }
 		/// <summary>
-		/// True only when both the label and the image path are null, empty or whitespace.
+		/// True only when both the label and the image path are null, empty or whitespace. Content
+		/// put aside while the cell is covered does not count.
 		/// </summary>
 		public bool IsContentEmpty { get { return string.IsNullOrWhiteSpace(Label) && string.IsNullOrWhiteSpace(ImageFile); } }
 		public IShape ContextShape { get; set; } 
@@ -191,6 +193,8 @@
 
 		/// <summary>
 		/// 设置行列spans（占用数量）
+		/// Cells that come under the new span put their content aside, and cells that are released
+		/// take it back. Only merged cells that the new span overlaps are split.
 		/// </summary>
 		/// <param name="rowSpan"></param>
 		/// <param name="colSpan"></param>
@@ -229,38 +233,29 @@
 			if (rowSpan == cell.RowSpan && colSpan == cell.ColumnSpan)
 				return true;
 
-			// 最大span的size范围的索引
-			int r1 = Math.Min(r0 + Math.Max(rowSpan, cell.RowSpan), tbl.RowCount);
-			// r1 and c1 bound the union of the old and new span rectangles, so cells released by
-			// shrinking are visited too. For example, a cell at (1,1) in a 4x4 table going from
-			// 2x1 to 1x3 scans rows 1 to 2 and columns 1 to 3.
-			int c1 = Math.Min(c0 + Math.Max(colSpan, cell.ColumnSpan), tbl.ColumnCount);
-
-			// n and m are the exclusive ends of the new span; a grid position is covered only if
-			// it lies inside them.
-			int n = r0 + rowSpan;
-			int m = c0 + colSpan;
-			for (int r = r0; r < r1; r++)
-				for (int c = c0; c < c1; c++)
-				{
-					var c2 = tbl.GetCell(r, c) as Cell;
-					if (c2 == cell)
-						continue;
-					// A position outside the old span may still belong to another visible cell's
-					// span. That cell is collapsed to 1x1 first, so it gives up the area this cell
-					// is taking.
-					if (r >= r0 + cell.RowSpan || c >= c0 + cell.ColumnSpan)
-					{ // r，c在原来范围之外; 可能属于别的visible cell
-						var c1k = tbl.GetVisibleCell(r, c) as Cell;
-						if (c1k != cell && c1k != c2)
-							SetSpans(c1k, 1, 1);
-					}
-					// Covered is set before the neighbour's own span is collapsed. Becoming
-					// covered erases that cell's label and image, so content under a growing span
-					// is lost. Positions in the scan but outside the new span become uncovered.
-					c2.Covered = r < n && c < m;
-					SetSpans(c2, 1, 1);
-				}
+			// Everything is looked up before anything is written, so no lookup sees a table that
+			// is only half reshaped. For example, a cell at (1,1) going from 2x1 to 1x3 releases
+			// (2,1) and takes (1,2) and (1,3); whatever sits at (2,2) and (2,3) is left alone.
+			var oldArea = new GridArea(tbl, r0, c0, cell.RowSpan, cell.ColumnSpan);
+			var newArea = new GridArea(tbl, r0, c0, rowSpan, colSpan);
+			var released = new List<Cell>();
+			AddCellsOutside(tbl, oldArea, newArea, released);
+			// A merged cell that loses part of its area is split completely, so the rest of its
+			// area is released as well.
+			foreach (var merge in GetOverlappedMerges(tbl, cell, oldArea, newArea))
+			{
+				int r, c;
+				if (!tbl.GetIndexes(merge, out r, out c))
+					continue;
+				var mergeArea = new GridArea(tbl, r, c, merge.RowSpan, merge.ColumnSpan);
+				AddCellsOutside(tbl, mergeArea, newArea, released);
+			}
+			var taken = GetCellsUnder(tbl, cell, newArea);
+
+			foreach (var c2 in released)
+				ResetNeighbor(c2, false);
+			foreach (var c2 in taken)
+				ResetNeighbor(c2, true);
 			// The cell's own spans are written last, after every neighbour is adjusted; each span
 			// setter also invalidates the cached rectangle.
 			cell.SetRowSpan(rowSpan);
@@ -270,6 +265,97 @@
 		}
 
 		/// <summary>
+		/// Finds the other merged cells that own a position the new area takes. Positions of the
+		/// old area are skipped: they already belong to the cell, and a covered cell being reset
+		/// must not split the merge that covers it.
+		/// </summary>
+		private static List<Cell> GetOverlappedMerges(ITable tbl, Cell cell, GridArea oldArea, GridArea newArea)
+		{
+			var merges = new List<Cell>();
+			for (int r = newArea.Row0; r < newArea.Row1; r++)
+				for (int c = newArea.Col0; c < newArea.Col1; c++)
+				{
+					if (oldArea.Contains(r, c))
+						continue;
+					var owner = tbl.GetVisibleCell(r, c) as Cell;
+					if (owner == null || owner == cell || merges.Contains(owner))
+						continue;
+					if (owner.RowSpan == 1 && owner.ColumnSpan == 1)
+						continue;
+					merges.Add(owner);
+				}
+			return merges;
+		}
+
+		/// <summary>
+		/// Appends the cells of one area that do not lie in the other.
+		/// </summary>
+		private static void AddCellsOutside(ITable tbl, GridArea area, GridArea other, List<Cell> cells)
+		{
+			for (int r = area.Row0; r < area.Row1; r++)
+				for (int c = area.Col0; c < area.Col1; c++)
+				{
+					if (!other.Contains(r, c))
+						cells.Add(tbl.GetCell(r, c) as Cell);
+				}
+		}
+
+		/// <summary>
+		/// Lists every cell of the area except the one that spans it.
+		/// </summary>
+		private static List<Cell> GetCellsUnder(ITable tbl, Cell cell, GridArea area)
+		{
+			var cells = new List<Cell>();
+			for (int r = area.Row0; r < area.Row1; r++)
+				for (int c = area.Col0; c < area.Col1; c++)
+				{
+					var c2 = tbl.GetCell(r, c) as Cell;
+					if (c2 != cell)
+						cells.Add(c2);
+				}
+			return cells;
+		}
+
+		/// <summary>
+		/// Gives a neighbour its final covered state and collapses its own span to 1x1.
+		/// </summary>
+		private static void ResetNeighbor(Cell neighbor, bool covered)
+		{
+			neighbor.Covered = covered;
+			if (neighbor.RowSpan != 1)
+				neighbor.SetRowSpan(1);
+			if (neighbor.ColumnSpan != 1)
+				neighbor.SetColSpan(1);
+		}
+
+		/// <summary>
+		/// Puts the label and image aside, then clears them through the public setters.
+		/// </summary>
+		private void HideContent()
+		{
+			SetHiddenLabel(Label);
+			SetHiddenImageFile(ImageFile);
+			Label = string.Empty;
+			ImageFile = string.Empty;
+		}
+
+		/// <summary>
+		/// Brings back what HideContent put aside. A label or image written while the cell was
+		/// covered is newer and wins; the put-aside value is dropped either way.
+		/// </summary>
+		private void RestoreContent()
+		{
+			var label = _hiddenLabel.Value;
+			var imageFile = _hiddenImageFile.Value;
+			SetHiddenLabel(string.Empty);
+			SetHiddenImageFile(string.Empty);
+			if (string.IsNullOrEmpty(Label) && !string.IsNullOrEmpty(label))
+				Label = label;
+			if (string.IsNullOrEmpty(ImageFile) && !string.IsNullOrEmpty(imageFile))
+				ImageFile = imageFile;
+		}
+
+		/// <summary>
 		/// Mirrors RowSpan: the current row span is passed along, and the event is raised
 		/// regardless of the outcome.
 		/// </summary>
@@ -310,9 +396,10 @@
 		}
 
 		/// <summary>
-		/// Only subclasses and SetSpans change this flag. Becoming covered clears Label and
-		/// ImageFile through their public setters, which raises their change events and drops the
-		/// image cache. No "Covered" event is raised.
+		/// Only subclasses and SetSpans change this flag. Becoming covered puts Label and ImageFile
+		/// aside and clears them; becoming uncovered brings them back. Both go through the public
+		/// setters, which raises their change events and drops the image cache. No "Covered" event
+		/// is raised.
 		/// </summary>
 		public bool Covered
 		{
@@ -322,12 +409,11 @@
 				if (_covered == value)
 					return;
 				SetCovered(value);
-				// 被覆盖时清空内容
+				// 被覆盖时清空内容，取消覆盖时恢复
 				if (_covered.Value)
-				{
-					Label = string.Empty;
-					ImageFile = string.Empty;
-				}
+					HideContent();
+				else
+					RestoreContent();
 			}
 		}		
 
@@ -408,6 +494,30 @@
 		#endregion
 
 		#region Table stuff
+
+		/// <summary>
+		/// A block of grid positions, cut at the table edge. Row1 and Col1 are exclusive ends.
+		/// </summary>
+		private struct GridArea
+		{
+			public readonly int Row0;
+			public readonly int Col0;
+			public readonly int Row1;
+			public readonly int Col1;
+
+			public GridArea(ITable tbl, int row, int col, int rowSpan, int colSpan)
+			{
+				Row0 = row;
+				Col0 = col;
+				Row1 = Math.Min(row + rowSpan, tbl.RowCount);
+				Col1 = Math.Min(col + colSpan, tbl.ColumnCount);
+			}
+
+			public bool Contains(int r, int c)
+			{
+				return r >= Row0 && r < Row1 && c >= Col0 && c < Col1;
+			}
+		}
 
 		/// <summary>
 		/// Border pens notify through a delayed table update instead of PropertyChanged. The same
@@ -746,6 +856,9 @@
 			SetHoriAlign(xmlEle.GetEnumAttribute<CellHoriAlign>("horiAlign", CellHoriAlign.Center));
 			SetVertAlign(xmlEle.GetEnumAttribute<CellVertAlign>("vertAlign", CellVertAlign.Center));
 			SetCovered(xmlEle.GetBoolAttribute("covered", false));
+			// Put-aside content is never stored, so nothing from before the load may come back.
+			SetHiddenLabel(string.Empty);
+			SetHiddenImageFile(string.Empty);
 
 			SetLeftPen(xmlEle.FromChildElement(cnt, "leftPen") as TablePen);
 			SetTopPen(xmlEle.FromChildElement(cnt, "topPen") as TablePen);
@@ -775,6 +888,8 @@
 			xmlEle.SetAttribute("colSpan", _colSpan, 1);
 			xmlEle.SetEnumAttribute<CellHoriAlign>("horiAlign", _horiAlign.Value, CellHoriAlign.Center);
 			xmlEle.SetEnumAttribute("vertAlign", _vertAlign.Value, CellVertAlign.Center);
+			// Content put aside under a span is deliberately not written; it lasts only as long as
+			// the cell object.
 			xmlEle.SetAttribute("covered", _covered, false);
 
 			xmlEle.ToChildElementLazy(cnt, "leftPen", _leftPen.Value);
@@ -909,6 +1024,30 @@
 		{
 			_covered.SetValueInner(value);
 		}
+		/// <summary>
+		/// The put-aside content is stored like every other value, but only this class touches it,
+		/// so it needs neither the flag overload nor the lazy path. Unchanged values are skipped.
+		/// </summary>
+		private void SetHiddenLabel(string value)
+		{
+			if (_hiddenLabel.Value == value)
+				return;
+			_hiddenLabel.SetValue(this, SetHiddenLabel_ValueInner, value, true);
+		}
+		private void SetHiddenLabel_ValueInner(string value)
+		{
+			_hiddenLabel.SetValueInner(value);
+		}
+		private void SetHiddenImageFile(string value)
+		{
+			if (_hiddenImageFile.Value == value)
+				return;
+			_hiddenImageFile.SetValue(this, SetHiddenImageFile_ValueInner, value, true);
+		}
+		private void SetHiddenImageFile_ValueInner(string value)
+		{
+			_hiddenImageFile.SetValueInner(value);
+		}
 		protected void SetLeftPen(TablePen value)
 		{ SetLeftPen(value, true); }
 		protected void SetLeftPen(TablePen value, bool logOwnerWarning)
@@ -976,6 +1115,11 @@
 		private ShapeValueSt<CellVertAlign> _vertAlign = new ShapeValueSt<CellVertAlign>(CellVertAlign.Center);
 		private ShapeValueSt<bool> _covered = new ShapeValueSt<bool>(false);
 		/// <summary>
+		/// Label and image path the cell had when it became covered; empty while it is visible.
+		/// </summary>
+		private ShapeValueSt<string> _hiddenLabel = new ShapeValueSt<string>(string.Empty);
+		private ShapeValueSt<string> _hiddenImageFile = new ShapeValueSt<string>(string.Empty);
+		/// <summary>
 		/// table里面（包括隐藏）的单元序号，包括span。
 		/// </summary>
 		private int _cellIndex = -1;
